Battery notifications can outlive a stop. If the selected hearing system changes between start and stop, the previous system keeps reporting into the publisher, and starting twice makes every reading arrive twice. Stopping should always end whatever was started, even when no hearing system is selected any more. A repeated start should leave a single subscription, on the system selected at that moment, so observers get each reading once.

SystemBatteryManager goes through _bleWrapper.SelectedHearingSystem each time it is read, and both StartNotificationsAsync and StopNotificationsAsync rely on it. Start attaches OnBatteryStatusReceived to whichever manager is selected at that moment, and Stop detaches it from whichever is selected later. Nothing records where the handler really went. Removing a handler that was never attached does nothing, so a Stop that reaches the wrong manager still completes normally and looks like a success.

Take managers A and B. Start runs with A selected, the selection moves to B, then Stop runs. Today the detach goes to B and has no effect, A keeps its handler, and the observer set is cleared. Once an observer subscribes again and Start attaches to B, an 85 percent reading from A still enters the handler next to the readings from B. If A is selected again instead, Start adds a second handler there and the same 85 is handled twice. With the attached manager remembered, Stop detaches from A whatever is selected, and after the next Start that reading is handled once, or not at all if B is the selected system.

I want to keep the reference to the manager in a field and let only the detach path use it. A plain started flag would prevent the double attach, but Stop would still have to guess which manager to detach from. Detaching from the current selection just before attaching has the same flaw after a selection change. Start should therefore let go of the remembered manager first and then attach to the current one, so a second Start moves the subscription instead of adding to it. If there is no current manager, the old subscription still ends and the task completes as it does now.

Order matters in Start. Reading the selection throws when SelectedHearingSystem is null, so I read it into a local before detaching; a failed Start then leaves an existing subscription as it was. Stop no longer reads the selection, so with no selected system it detaches and clears the observers instead of throwing before it reaches the Clear call. Stop before any Start still only clears the observers. A repeated Start on the same manager has a brief moment without a handler, which I accept for the simpler code. I add no locking: the present methods have none, and whether Start and Stop can overlap in the callers still has to be checked.

Tests should use two fake managers and a wrapper whose selection can change. They should pin down that after start on A, switch to B and stop, A has no handler left; that two starts on one manager give one handler call per reading; that a start after a switch leaves only B attached; and that stop completes and detaches when the selected system has become null. Observers should survive a repeated start, since only Stop clears them.

@@ -54,10 +54,15 @@
         private readonly HashSet<INotificationsObserver> _batteryStatusNotificationObserverSet;
         private readonly IFoundationConfigurationManager _foundationConfigurationManager;
         /// <summary>
-        /// Read through the currently selected hearing system on every access, so Start and Stop
-        /// may reach different managers if the selection changes in between.
+        /// Read through the currently selected hearing system on every access, so the result may
+        /// change between calls. Only Start uses it, to pick the manager to attach to.
         /// </summary>
         private IBleBatteryManager SystemBatteryManager => _bleWrapper.SelectedHearingSystem.BatteryManager;
+        /// <summary>
+        /// The manager that currently holds our handler, or null when none does. Detaching goes
+        /// through this reference, so it does not depend on the current selection.
+        /// </summary>
+        private IBleBatteryManager _attachedBatteryManager;
         /// <summary>
         /// These three tags prefix the log lines for each received reading, each mode check and
         /// each delivery to observers, so one event in RF mode writes three lines and in any other
@@ -116,28 +121,36 @@
         }
 
         /// <summary>
-        /// With no battery manager, nothing is subscribed and the task still completes
-        /// successfully.
+        /// Calling Start again moves the subscription to the currently selected system instead of
+        /// adding a second one. With no battery manager, nothing is subscribed and the task still
+        /// completes successfully.
         /// </summary>
         public Task StartNotificationsAsync()
         {
-            if (SystemBatteryManager is not null)
+            // Read before detaching, so a failing lookup leaves an existing subscription alone.
+            var batteryManager = SystemBatteryManager;
+            DetachFromBatteryManager();
+            if (batteryManager is not null)
             {
-                // Calling Start twice without Stop attaches the handler twice, so each reading
-                // would then be logged and delivered twice.
-                SystemBatteryManager.BatteryLevelChanged += OnBatteryStatusReceived;
+                batteryManager.BatteryLevelChanged += OnBatteryStatusReceived;
+                _attachedBatteryManager = batteryManager;
             }
             return Task.CompletedTask;
         }
 
+        private void DetachFromBatteryManager()
+        {
+            if (_attachedBatteryManager is not null)
+            {
+                _attachedBatteryManager.BatteryLevelChanged -= OnBatteryStatusReceived;
+                _attachedBatteryManager = null;
+            }
+        }
+
         public Task StopNotificationsAsync()
         {
-            if (SystemBatteryManager is not null)
-            {
-                // Detaching a handler that was never attached does nothing, so Stop before Start
-                // only clears the observers.
-                SystemBatteryManager.BatteryLevelChanged -= OnBatteryStatusReceived;
-            }
+            // Stop before Start has nothing to detach and only clears the observers.
+            DetachFromBatteryManager();
             // Observers are dropped on stop and must resubscribe.
             _batteryStatusNotificationObserverSet.Clear();
             return Task.CompletedTask;
